Reactions that interrupt the bot can collide. Each filter, light or hint reaction starts its own exit sequence, and nothing ties them together. Two quick reactions can therefore queue two state requests, one of them possibly undeclared. Turning a filter off while the bot is still leaving for color set leaves it in color set with no filter. An exit started before a level restart, or before a return to the title, can still fire afterwards. Only one exit should play at a time, and the bot should end up where the latest reaction points. A restart, a new level, a return to null or a level completion should drop any exit that is still pending.

Today every reaction entry point in BeamBot follows the same pattern. It asks the current state whether it has priority over the reaction, or, for filter off, whether the current state is color set. If it does, it starts a coroutine for that state's PreExitSequence and hands it the request method for the target state. Examples are RequestColorSetState for the filter, RequestExcitedState for core, exit and hint completion, and RequestIdleState for filter off. BeamBot keeps no record of any of these coroutines. The only place that reins them in is CheckForCompletedReaction, which calls StopAllCoroutines before it requests celebration.

This causes three concrete problems. First, duplicate exits. If CheckForCoreReaction runs twice while idle's exit sequence is still playing, nothing in BeamBot stops a second PreExitSequence from starting. That assumes the state's HasPriorityOverReaction and IsBeambotExcitable still agree, and that depends on each state's own bookkeeping. The first sequence ends and moves idle to excited. The second then asks for excited to excited, which is not a declared transition. A core reaction followed by a filter reaction is worse, because whichever sequence finishes last decides the state by accident of timing.

The second problem is filter off. CheckForFilterPanelOffReaction acts only when the FSM is already in color set. Take a bot in excited whose filter goes on, so an exit toward color set starts, and whose filter comes off before that exit ends. The off check sees excited and does nothing. When the exit ends, the bot lands in color set with no filter active and stays there until some other reaction moves it.

The third problem is leftover exits across a reset. BeamBotRestartLevel calls RequestIdleState, which returns early when the bot is already idle. Suppose an idle exit toward excited is pending and the player restarts. The restart does nothing to the FSM, and the old coroutine then fires RequestExcitedState into the fresh level. SetupBeamBotForLevel and RequestNullState have the same gap. RequestNullState is reached from the title flow, so a stale exit could fire after the bot has been reset to null.

The fix I want is one tracked reaction exit at a time. BeamBot records that an exit is pending, which state it is leaving, which state it should go to, and an id for the sequence. The first reaction that passes its priority check starts the state's PreExitSequence, as before. A reaction that arrives while the same state is still exiting only replaces the target, and the sequence runs once. When it finishes, the callback passes the id it was started with. A stale or cancelled id is ignored, and so is a finish that arrives after the FSM has left the exiting state by another route.

I also looked at the obvious alternatives. Stopping the pending coroutine and starting a new one for each reaction would replay the exit animation from the beginning. It could also leave a state's internal pre-exit flags half set, and the title state's override nests its own StartCoroutine call, so stopping the outer routine would not reliably stop the inner one. Dropping later reactions outright would lose the filter-off case entirely. Retargeting keeps the animation the states already play. It changes only where the bot goes afterwards, and that is the part BeamBot owns.

Cancellation relies on bumping the id instead of stopping coroutines. A cancelled sequence may keep animating until it ends, but its callback then finds a different id and returns without requesting anything. CheckForCompletedReaction still calls StopAllCoroutines and then clears the tracking, so later reactions are not taken for retargets of a dead sequence. SetupBeamBotForLevel, BeamBotRestartLevel and RequestNullState clear it too. The other Request methods stay as they are. Whatever they reach, the guard that the FSM must still be in the exiting state makes a late callback harmless.

The callback passed to PreExitSequence becomes a lambda that captures the sequence id. Today the parameter accepts method groups such as RequestColorSetState, so it is a parameterless void delegate, and a lambda of that shape converts to it. The final request goes through one helper. That helper sends idle through RequestIdleState, which keeps its early return, and sends every other target through the FSM's RequestState. The casts to BeamBotState already appear throughout the file, so passing a BeamBotState to RequestState is consistent with how the current state is handled.

For filter off, the existing branch stays. In color set, it starts or retargets an exit to idle. The new branch covers the case where an exit is pending toward color set from elsewhere: it retargets that exit to idle. Excited, hint prompt and hint reveal all have declared transitions to idle, so the retarget lands on a legal transition. When the exiting state is idle itself, the final request is a no-op, because RequestIdleState returns early. I still have to check whether the idle state clears its own pre-exit flag when no transition follows. If it does not, taps in idle could stay blocked after that sequence.

For the example of two core reactions from idle, the present lines start two sequences and issue two excited requests, the second of them undeclared. The new lines start one sequence, the second reaction sets the target to excited again, and exactly one request moves idle to excited. For the filter-on, filter-off example from excited, the present lines leave the bot in color set. The new lines retarget the pending exit to idle, and the bot ends in idle, which matches the filter.

One edge case is a reaction that arrives while a pending exit belongs to a different state than the current one. That can only happen if the FSM moved by another route without a cancel. It is treated as a fresh exit, and the new id silences the old callback. Another is the priority check itself. Each reaction except filter off still consults HasPriorityOverReaction on the current state before it touches the tracking. Core and exit reactions still require IsBeambotExcitable. So apart from the new filter-off branch, a retarget never happens for a reaction the current state would have refused before.

Callers see the same public surface. Every method named in the rest of the program keeps its signature. SetupBeamBotForLevel, BeamBotRestartLevel, RequestNullState and CheckForCompletedReaction keep their order of effects apart from the added clearing. The class summary and the comments on the filter and completion reactions need updating, because they describe each reaction as running and requesting independently.

Tests should pin down four behaviours. Two excited-bound reactions during one exit give a single transition into excited. Filter on, then filter off before the exit ends, leaves the bot idle. A restart during a pending exit keeps the bot idle after the old sequence would have finished. A level completion during a pending exit ends in celebration, and the next exit-driving reaction after that starts a fresh sequence.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Drives the bot's animations and reactions through an FSM. Input and reaction calls are
-    /// forwarded to whichever state is current.
+    /// forwarded to whichever state is current. A reaction that interrupts a state runs that
+    /// state's exit sequence once; reactions arriving while it is still playing only change where
+    /// the bot goes when it finishes.
     /// </summary>
     public class BeamBot : MonoBehaviour
     {
@@ -68,6 +70,13 @@
         private float _hintTimer;
         private bool _hintActive = false;
         private int _hintIndex = 0;
+
+        // Reaction exit tracking. Only one exit sequence plays at a time. The id lets a cancelled
+        // or superseded sequence be ignored when it calls back.
+        private bool _reactionExitPending = false;
+        private int _reactionExitId = 0;
+        private BeamBotState _reactionExitFrom = null;
+        private BeamBotState _reactionExitTarget = null;
         public bool UseHints { get { return _useHints; } set { _useHints = value; } }
         public float HintTimer { get { return _hintTimer; } set { _hintTimer = value; } }
         public bool HintActive { get { return _hintActive; } set { _hintActive = value; } }
@@ -259,6 +268,9 @@
             // Cleared so that IsFinishedCelebrating reports false for the new level.
             _celebrationState.postCelebration = false;
 
+            // An exit sequence started before this level must not request a state in it.
+            CancelReactionExit();
+
             HintActive = false;
             HintTimer = 0;
             // With no hint data, this setter already turns hints off, since 0 >= 0.
@@ -276,6 +288,9 @@
 
         public void BeamBotRestartLevel()
         {
+            // Drop any pending reaction exit so it cannot fire into the restarted level.
+            CancelReactionExit();
+
             _celebrationState.postCelebration = false;            
 
             HintActive = false;
@@ -374,19 +389,26 @@
         public void CheckForFilterPanelOnReaction()
         {
             // The current state decides whether this reaction may interrupt it. Its exit sequence
-            // runs first and then requests the new state.
+            // runs first and then requests the new state. If that sequence is already playing, only
+            // the requested state changes.
             if (((BeamBotState) _fsm.CurrentState).HasPriorityOverReaction(BotReactions.colorFilter))
             {
-                StartCoroutine(((BeamBotState) _fsm.CurrentState).PreExitSequence(RequestColorSetState));
+                BeginReactionExit(_colorSetState);
             }
         }
         
         public void CheckForFilterPanelOffReaction()
         {
-            // Turning the filter off only matters while in the color set state.
+            // Turning the filter off matters while in the color set state, or while an exit toward
+            // it is still playing.
             if (_fsm.CurrentState.Equals(_colorSetState))
             {
-                StartCoroutine(((BeamBotState) _fsm.CurrentState).PreExitSequence(RequestIdleState));
+                BeginReactionExit(_idleState);
+            }
+            else if (_reactionExitPending && _colorSetState.Equals(_reactionExitTarget))
+            {
+                // The filter came off before the bot reached color set. Send it to idle instead.
+                _reactionExitTarget = _idleState;
             }
         }
 
@@ -414,7 +436,7 @@
             // Core and exit reactions also require the excited state to accept another excitement.
             if (((BeamBotState) _fsm.CurrentState).HasPriorityOverReaction(BotReactions.lightCore) == true && _excitedState.IsBeambotExcitable())
             {
-                StartCoroutine(((BeamBotState) _fsm.CurrentState).PreExitSequence(RequestExcitedState));
+                BeginReactionExit(_excitedState);
             }
         }
         
@@ -422,7 +444,7 @@
         {
             if (((BeamBotState) _fsm.CurrentState).HasPriorityOverReaction(BotReactions.lightExit) == true && _excitedState.IsBeambotExcitable())
             {
-                StartCoroutine(((BeamBotState) _fsm.CurrentState).PreExitSequence(RequestExcitedState));
+                BeginReactionExit(_excitedState);
             }
         }
         
@@ -432,7 +454,9 @@
             {
                 // Stops every coroutine running on this component, including pending exit
                 // sequences that would otherwise request another state after celebration starts.
+                // The tracking is cleared too, so later reactions start a fresh exit.
                 StopAllCoroutines();
+                CancelReactionExit();
                 RequestCelebrationState();
             }
         }
@@ -441,7 +465,7 @@
         {
             if (((BeamBotState) _fsm.CurrentState).HasPriorityOverReaction(BotReactions.hintComplete))
             {
-                StartCoroutine(((BeamBotState) _fsm.CurrentState).PreExitSequence(RequestExcitedState));
+                BeginReactionExit(_excitedState);
             }
         }
 
@@ -466,9 +490,78 @@
         }
         #endregion
         
+        #region Reaction Exit Methods
+        private void BeginReactionExit(BeamBotState target)
+        {
+            BeamBotState current = (BeamBotState) _fsm.CurrentState;
+
+            // An exit sequence is already playing for this state. Retarget it rather than
+            // starting a second one that would request a state of its own.
+            if (_reactionExitPending && current.Equals(_reactionExitFrom))
+            {
+                _reactionExitTarget = target;
+                return;
+            }
+
+            _reactionExitId++;
+            int exitId = _reactionExitId;
+
+            _reactionExitPending = true;
+            _reactionExitFrom = current;
+            _reactionExitTarget = target;
+
+            StartCoroutine(current.PreExitSequence(() => FinishReactionExit(exitId)));
+        }
+
+        private void FinishReactionExit(int exitId)
+        {
+            // A cancelled or superseded sequence still calls back when it ends; ignore it.
+            if (!_reactionExitPending || exitId != _reactionExitId)
+            {
+                return;
+            }
+
+            BeamBotState from = _reactionExitFrom;
+            BeamBotState target = _reactionExitTarget;
+            CancelReactionExit();
+
+            // The bot left the exiting state by some other route, so the request is stale.
+            if (!_fsm.CurrentState.Equals(from))
+            {
+                return;
+            }
+
+            RequestReactionTarget(target);
+        }
+
+        private void RequestReactionTarget(BeamBotState target)
+        {
+            // Idle goes through RequestIdleState so an exit that ends in idle does not re-enter it.
+            if (target.Equals(_idleState))
+            {
+                RequestIdleState();
+            }
+            else
+            {
+                _fsm.RequestState(target);
+            }
+        }
+
+        private void CancelReactionExit()
+        {
+            // Bumping the id makes any sequence still playing a no-op when it calls back.
+            _reactionExitId++;
+            _reactionExitPending = false;
+            _reactionExitFrom = null;
+            _reactionExitTarget = null;
+        }
+        #endregion
+
         #region State Management Methods
         public void RequestNullState()
         {
+            // Returning to null drops any pending reaction exit.
+            CancelReactionExit();
             _fsm.RequestState(_nullState);
         }
 
